When a partial update of a meeting brings a new meeting object but no documents, the meeting loses the document list it already had, although a field left null is supposed to mean "unchanged". The same update also leaves the profile as it was stored, so a meeting that had a profile name can end up with "0", "1" or nothing. A partial update should keep the current documents unless the row supplies new ones, and should leave the profile in the same named form as a freshly loaded meeting. Loading a meeting from a full row must behave as it does today.

The contract of Update is that a null field in the incoming row means the current value stays. The scalar fields such as EndAt, MeetingType and UniqueName follow it, each guarded by its own null check. The meeting object does not quite follow it, because it holds data from two fields of the row: the serialized text in MeetingObject and the list in Documents. When MeetingObject is set, Update replaces the whole Meeting with the deserialized result, and the old DocumentList goes away with the old object. The next line restores a list only if m.Documents is not null.

The second fault sits in the same assignment. The constructor rewrites the profile right after deserializing: "1" becomes Webinar, the two names stay, and everything else, including "0", the empty string and null, becomes Webmeeting. Update deserializes the same kind of text but skips that step, and its summary even says so. Code that compares MeetingProfile with a name therefore gets a different answer depending on whether the meeting was last loaded or last updated. I treat both faults as one problem: Update should leave Meeting in the state that the constructor guarantees, apart from fields the row does not set.

Take a meeting whose profile is "Webinar" and whose DocumentList has two entries, and an update whose MeetingObject carries the profile "1" while Documents is null. Under the present lines, Meeting ends with the profile "1" and with whatever list the deserialized text yields, which is probably none, since the constructor takes the list from the row's own Documents field. Under the new lines the profile is "Webinar" and the two entries are still there.

Now take an update with the profile "0" in MeetingObject and a Documents value with one entry. Today the single entry lands on the new object correctly, but the profile stays "0". With the change the profile becomes "Webmeeting" and the list still has that one entry, because the existing check on m.Documents runs afterwards and overrides the carried-over list. That order matters: carrying the old list over must come first, or it would overwrite the documents that the row supplies.

For the profile, I move the switch out of the constructor into a private static NormalizeProfile that takes a MeetingObj, and call it from both places. Copying the switch into Update would be shorter to write, but two copies of the mapping could drift apart, and that kind of difference is what causes the fault now. The mapping itself stays the same. A null profile still reaches the default branch, so the redundant "0" and empty-string labels can go, and the constructor gives the same result for every input.

For the documents, one alternative is to build a fresh MeetingFullRow from the incoming row and copy its Meeting. That does not help, because the constructor assigns m.Documents unconditionally, so a null there would clear the list just the same. Copying DocumentList from the current object is direct and needs no change to the constructor's rule. I prepare the new object in a local variable and assign Meeting last, so an exception during deserialization or normalization leaves the current meeting object in place, though scalar fields merged earlier in Update keep their new values.

One edge case needs checking: text for which MeetingObj.Deserialize returns null. Update would now throw on it, whereas today it stores the null unless documents are supplied too. The constructor already dereferences the result in the same way, so such a row probably cannot be loaded in the first place, and I do not add special handling. A list that is supplied but empty is not null, so it still replaces the current documents, which leaves callers a way to clear them. The summary of Update and the comment above the replacement both describe the old behaviour, so they have to change too.

Tests should pin down an update with only MeetingObject, checking that the documents survive and that "0", "1", null and both names give the expected profile. Another should supply both fields and check that the new documents win. A third should supply only Documents and check that the rest of the meeting object is untouched. The constructor deserves the same set of profile inputs, since its mapping now lives in a shared method and must not shift.

@@ -45,22 +45,7 @@
             MeetingType = m.MeetingType;
             UniqueName = m.UniqueName;
             Meeting = MeetingObj.Deserialize(m.MeetingObject);
-            // Profiles stored as numbers or left empty are rewritten to names: "0", "", null and
-            // any unknown value become Webmeeting, "1" becomes Webinar, and the two names are kept
-            // as they are.
-            switch( Meeting.MeetingProfile)
-            {
-                default:
-                case "0":
-                case "":
-                    Meeting.MeetingProfile = WebMeetingProfile.Webmeeting.ToString();
-                    break;
-                case "1":
-                    Meeting.MeetingProfile = WebMeetingProfile.Webinar.ToString();
-                    break;
-                case "Webmeeting": break;
-                case "Webinar": break;
-            }
+            NormalizeProfile( Meeting);
             // The row's document list is moved onto the meeting object, and GetMeetingRow moves it
             // back out again.
             Meeting.DocumentList = m.Documents;
@@ -88,8 +73,8 @@
         }
 
         /// <summary>
-        /// A null field in m means unchanged, so a row carrying only Name changes just the name;
-        /// Action is never updated, and the profile is not normalized here as the constructor does.
+        /// A null field in m means unchanged, so a row carrying only Name changes just the name,
+        /// and one carrying only MeetingObject keeps the current documents. Action is never updated.
         /// </summary>
         public void Update(MeetingRow m)
         {
@@ -102,16 +87,40 @@
             if (m.EndAt != null) EndAt = m.EndAt;
             if (m.MeetingType != null) MeetingType = m.MeetingType;
             if (m.UniqueName != null) UniqueName = m.UniqueName;
-            // The meeting object is replaced before documents are applied, so new documents land
-            // on the new object; if only MeetingObject is given, the old document list is not
-            // carried over.
-            if (m.MeetingObject != null) Meeting = MeetingObj.Deserialize(m.MeetingObject);
+            // Documents arrive in their own field, so the current list is carried over to the new
+            // meeting object first, and documents given in m then replace it. The profile is
+            // normalized as in the constructor.
+            if (m.MeetingObject != null)
+            {
+                var meeting = MeetingObj.Deserialize(m.MeetingObject);
+                NormalizeProfile( meeting);
+                meeting.DocumentList = Meeting.DocumentList;
+                Meeting = meeting;
+            }
             if (m.Documents != null) Meeting.DocumentList = m.Documents;
         }
 
         public override string ToString()
         {
             return AsJson(this).ToString(Newtonsoft.Json.Formatting.Indented);
+        }
+
+        // Profiles stored as numbers or left empty are rewritten to names: "1" becomes Webinar,
+        // the two names are kept as they are, and anything else ("0", "", null or an unknown
+        // value) becomes Webmeeting.
+        private static void NormalizeProfile( MeetingObj meeting)
+        {
+            switch( meeting.MeetingProfile)
+            {
+                case "1":
+                    meeting.MeetingProfile = WebMeetingProfile.Webinar.ToString();
+                    break;
+                case "Webmeeting": break;
+                case "Webinar": break;
+                default:
+                    meeting.MeetingProfile = WebMeetingProfile.Webmeeting.ToString();
+                    break;
+            }
         }
 
         public static JObject AsJson(MeetingFullRow m)
